Every laser beam opens to the same x scale of 2 and takes the same half second to open and close, whichever of the three kinds it is. A thin quick beam or a broad slow one cannot be set up from the bullet parameters.

Let a shot optionally pass "lazerWidth" and "lazerFadeTime" as floats, for all three kinds. Shots that pass neither keep a width of 2 and a half-second fade, even on a reused bullet. The beam should also truly reach its full width once open; today it can stop slightly short.

The three beam routines each carry their own copy of the same opening and closing. Each one zeroes the x scale of lazerTransform, starts the looping sound, sets a local targetXScale of 2, and lerps towards it while time is below FADE_TIME. At the end each one lerps from scale.x back to 0 over the same constant. The width is a literal written three times and the duration is a constant, so nothing in the parameter Hashtable can influence either.

The duration is also baked in a second way. The lerp factor is time * 2, which is only right because FADE_TIME is 0.5. If I merely swapped the loop bound for a variable, a one-second fade would reach full width at half a second and then sit there, and a 0.2 second fade would get no further than a factor of about 0.4 before the loop ended. The factor therefore has to become time divided by the fade length. For 0.5 that is the same number as time * 2, so the curve for existing shots does not move.

The parameters already have a convention for optional values: test ContainsKey, then unbox. I follow it with "lazerWidth" and "lazerFadeTime", both boxed floats, spelled the way this class spells its own name. As with the neighbouring keys, a value boxed as an int throws on the cast. That is consistent with the rest of the table, and I see no reason to be more lenient for two keys.

What must differ from tanProperty and its neighbours is the absent case. Those fields simply keep their old value when the key is missing. For width and fade that would be a trap, since bullets are pooled: a reused bullet whose last shot was 6 wide would fire the next ordinary shot 6 wide as well. So I assign the defaults, 2 and FADE_TIME, whenever a key is missing, and I say so in a comment, because the block sits right below keys that behave the other way.

A public inspector field would be another route, as lazerType is already one. But that ties the width to the prefab, so every variation would need its own prefab, while life, power and the other per-shot settings come through the Hashtable. Per-shot values belong with those.

Patching the new values into six separate loops would work, but then the next adjustment to the fade would again have to be made in six places. I prefer two small coroutines, GrowLazer and ShrinkLazer, which each routine waits on with yield return StartCoroutine. Unity resumes the waiting routine when the inner one ends, so the phases still run one after the other. Both run on the same component as their parent, so deactivating the object should halt them together.

I considered folding both into a single routine taking a start and an end width. The two loops are not quite mirror images, though: growing sets the scale before advancing time, while shrinking advances time first and then sets the scale, so its last pass lands on 0 and is shown for a frame before removal. One shared loop would shift one of the phases by a frame. Two short methods keep each order as it is.

The grow order has a consequence that matters more once the fade is configurable. The last scale written belongs to a time still below the limit, so the beam stays a little narrow for its whole life. With steps of 1/64 second, the last write happens at 0.484375 and gives 1.9375 rather than 2. With a fade shorter than one frame, the only write would be at time 0, and the beam would keep a width of 0 until it closed. So GrowLazer writes lazerWidth once more after its loop. This is a small visible change for existing shots too: they now hold exactly 2.

Two examples make the difference concrete. Take a shot that passes neither key, at steps of 0.125 seconds. Today the widths written are 0, 0.5, 1 and 1.5, and 1.5 is what stays. With the new code the same four widths appear and then 2 is set when the phase ends. Now take a shot with "lazerWidth" 6 and "lazerFadeTime" 0.2. Today both keys are ignored, and at 0.1 seconds the width is 0.4. With the new code the factor at 0.1 is 0.5, the width is 3, and the beam settles at 6.

A fade of 0 deserves care because of the division. Both loops test time against the fade before they compute anything, so with 0 or a negative value the body never runs and nothing is divided by zero. GrowLazer then goes straight to the full width. ShrinkLazer likewise sets 0 after its loop, so a beam with no fade is still left closed when the bullet is removed, just as a faded one is. For a positive fade that final write repeats the value the last pass already gave.

The routines currently zero the scale themselves before the sound starts. GrowLazer makes that redundant: a coroutine runs up to its first yield as soon as it is started, and its first write at time 0 is a width of 0. No frame can therefore show a leftover width from an earlier shot. ShrinkLazer reads its starting width from the transform instead of a local variable, which is the same value as long as nothing else scales the beam in between.

FADE_TIME has a third use, the swing-back of the rotating beam towards 0 degrees. I leave that at half a second. It eases by Time.deltaTime * 5 per frame, so its rate does not depend on the phase length; tying it to a short fade would merely cut the swing off early and let the beam close at an angle. The constant's comment has to change to reflect this, and so does the file header, which says the widening runs over FADE_TIME.

Some things I deliberately leave alone. The order of setting the velocity to 500 and starting the sound in VerticalLazer stays, as do the closing calls: RotateLazer and VerticalLazer end in DestroySelf, HorizonLazer in DestroyBullet. Since the collider is probably on the beam object, a wider beam should also hit a wider area, which is what someone asking for a broad laser would expect, but it is worth confirming in a scene. A longer fade also lengthens the shot as a whole, because lifeTime is counted only between opening and closing.

Tests should fire each of the three kinds with neither key and check that the beam settles at exactly 2 and closes to 0 over half a second. They should repeat this with a width of 6 and a fade of 0.2, and with a fade of 0, where the beam must be fully open at once and still be removed at the end. The case most worth pinning down is reuse: fire a bullet with both keys, return it to the pool, fire it again without them, and expect a width of 2 and a half-second fade.

@@ -1,8 +1,9 @@
 /*
  * A laser bullet that reads its settings from a Hashtable and then runs one of three beam routines
  * chosen by lazerType: one that swings toward a target, one that moves along world y, and one that
- * tracks a target's x. Each routine widens the beam's x scale from 0 over FADE_TIME, runs for
- * lifeTime, narrows the beam back and removes the bullet while a looping laser sound plays. Hits
+ * tracks a target's x. Each routine widens the beam's x scale from 0 to lazerWidth over
+ * lazerFadeTime, runs for lifeTime, narrows the beam back over the same fade time and removes the
+ * bullet while a looping laser sound plays. Hits
  * arrive through CollisionProcess, which acts by tag and then briefly cycles the beam's collider
  * so targets still in the beam are hit again every isPenetrationTime.
  */
@@ -21,10 +22,23 @@
 	public LazerType lazerType = LazerType.ROTATE;
 	public Transform lazerTransform;
 	/// <summary>
-	/// Length of the grow, swing-back and shrink phases; the lerps use time * 2, so t runs from 0
-	/// to 1 over these 0.5 seconds.
+	/// Length of the swing-back phase, and of the grow and shrink phases when the parameters hold
+	/// no "lazerFadeTime".
 	/// </summary>
 	const float FADE_TIME = 0.5f;
+	/// <summary>
+	/// Full x scale of the beam when the parameters hold no "lazerWidth".
+	/// </summary>
+	const float DEFAULT_LAZER_WIDTH = 2.0f;
+	/// <summary>
+	/// Full x scale of the beam for the current shot.
+	/// </summary>
+	float lazerWidth = DEFAULT_LAZER_WIDTH;
+	/// <summary>
+	/// Length in seconds of the grow phase and of the shrink phase for the current shot; 0 opens
+	/// and closes the beam without a fade.
+	/// </summary>
+	float lazerFadeTime = FADE_TIME;
 	float lifeTime;
 	float accel;
 
@@ -90,6 +104,26 @@
 			tanProperty = (int)_parameter["tanProperty"];
 		}
 
+		// Unlike the optional keys above, these two go back to their defaults when left out, so a
+		// pooled bullet does not keep the beam shape of an older shot.
+		if( _parameter.ContainsKey("lazerWidth") )
+		{
+			lazerWidth = (float)_parameter["lazerWidth"];
+		}
+		else
+		{
+			lazerWidth = DEFAULT_LAZER_WIDTH;
+		}
+		
+		if( _parameter.ContainsKey("lazerFadeTime") )
+		{
+			lazerFadeTime = (float)_parameter["lazerFadeTime"];
+		}
+		else
+		{
+			lazerFadeTime = FADE_TIME;
+		}
+
 		// The beam routine runs as its own coroutine, so this move coroutine finishes after one
 		// frame while the beam keeps going.
 		switch(lazerType)
@@ -109,26 +143,12 @@
 
 	IEnumerator RotateLazer()
 	{
-		Vector3 scale = lazerTransform.transform.localScale;
-		scale.x = 0;
-		lazerTransform.localScale = scale;
 		lazerTransform.transform.localEulerAngles = Vector3.zero;
 
+		Singleton<SoundManager>.Instance.PlayEffectLoop("Ingame/laser");
+		yield return StartCoroutine(GrowLazer());
+
 		float time = 0;
-		Singleton<SoundManager>.Instance.PlayEffectLoop("Ingame/laser");
-		float targetXScale = 2;
-
-		while(time < FADE_TIME)
-		{
-			// At time 0.25, Lerp(0, 2, 0.5) gives 1. The scale is set before time advances, so the
-			// final width can be slightly under 2; the shrink phase starts from whatever width was
-			// reached.
-			scale.x = Mathf.Lerp(0, targetXScale, time * 2);
-			lazerTransform.transform.localScale = scale;
-			time += Time.deltaTime;
-			yield return null;
-		}
-		time = 0;
 
 		while(time < lifeTime)
 		{
@@ -199,15 +219,7 @@
 			yield return null;
 		}
 
-		time = 0;
-		float currentXScale = scale.x;
-		while(time < FADE_TIME)
-		{
-			time += Time.deltaTime;
-			scale.x = Mathf.Lerp(currentXScale, 0, time * 2);
-			lazerTransform.transform.localScale = scale;
-			yield return null;
-		}
+		yield return StartCoroutine(ShrinkLazer());
 		Singleton<SoundManager>.Instance.StopEffectLoop("Ingame/laser");
 		DestroySelf();
 	}
@@ -215,22 +227,11 @@
 	IEnumerator HorizonLazer()
 	{
 		lazerTransform.localPosition = new Vector3(lazerTransform.localPosition.x, 0, 0);
-		Vector3 scale = lazerTransform.localScale;
-		scale.x = 0;
-		lazerTransform.localScale = scale;
+		
+		Singleton<SoundManager>.Instance.PlayEffectLoop("Ingame/laser");
+		yield return StartCoroutine(GrowLazer());
 		
 		float time = 0;
-		Singleton<SoundManager>.Instance.PlayEffectLoop("Ingame/laser");
-		float targetXScale = 2;
-		
-		while(time < FADE_TIME)
-		{
-			scale.x = Mathf.Lerp(0, targetXScale, time * 2);
-			lazerTransform.transform.localScale = scale;
-			time += Time.deltaTime;
-			yield return null;
-		}
-		time = 0;
 		
 		// The beam stops early once its world y leaves the range -680 to 680, even if lifeTime has
 		// not run out.
@@ -242,17 +243,50 @@
 			yield return null;
 		}
 		
-		time = 0;
-		float currentXScale = scale.x;
-		while(time < FADE_TIME)
-		{
-			time += Time.deltaTime;
-			scale.x = Mathf.Lerp(currentXScale, 0, time * 2);
-			lazerTransform.transform.localScale = scale;
-			yield return null;
-		}	
+		yield return StartCoroutine(ShrinkLazer());
 		Singleton<SoundManager>.Instance.StopEffectLoop("Ingame/laser");
 		DestroyBullet();
+	}
+
+	/// <summary>
+	/// Widens the beam's x scale from 0 to lazerWidth over lazerFadeTime.
+	/// </summary>
+	IEnumerator GrowLazer()
+	{
+		Vector3 scale = lazerTransform.localScale;
+		float time = 0;
+		while(time < lazerFadeTime)
+		{
+			// With width 2 and fade 0.5, time 0.25 gives Lerp(0, 2, 0.5), which is 1.
+			scale.x = Mathf.Lerp(0, lazerWidth, time / lazerFadeTime);
+			lazerTransform.localScale = scale;
+			time += Time.deltaTime;
+			yield return null;
+		}
+		// The loop sets the scale before time advances, so it ends just short of the full width,
+		// and it never runs when the fade is 0.
+		scale.x = lazerWidth;
+		lazerTransform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Narrows the beam's x scale from its current value to 0 over lazerFadeTime.
+	/// </summary>
+	IEnumerator ShrinkLazer()
+	{
+		Vector3 scale = lazerTransform.localScale;
+		float currentXScale = scale.x;
+		float time = 0;
+		while(time < lazerFadeTime)
+		{
+			time += Time.deltaTime;
+			scale.x = Mathf.Lerp(currentXScale, 0, time / lazerFadeTime);
+			lazerTransform.localScale = scale;
+			yield return null;
+		}
+		// Closes the beam when the fade is 0 and the loop never runs.
+		scale.x = 0;
+		lazerTransform.localScale = scale;
 	}
 
 	void VelocityCalcuratePerFrame()
@@ -277,24 +311,13 @@
 	IEnumerator VerticalLazer()
 	{
 		lazerTransform.localPosition = new Vector3(0, lazerTransform.localPosition.y, 0);
-		Vector3 scale = lazerTransform.localScale;
-		scale.x = 0;
-		lazerTransform.localScale = scale;
-		
-		float time = 0;
+		
 		// Overrides the passed velocity, so the tracking factor below is Time.deltaTime * 2.5.
 		velocity = 500.0f;
 		Singleton<SoundManager>.Instance.PlayEffectLoop("Ingame/laser");
-		float targetXScale = 2;
-		
-		while(time < FADE_TIME)
-		{
-			scale.x = Mathf.Lerp(0, targetXScale, time * 2);
-			lazerTransform.transform.localScale = scale;
-			time += Time.deltaTime;
-			yield return null;
-		}
-		time = 0;
+		yield return StartCoroutine(GrowLazer());
+		
+		float time = 0;
 		
 		while(time < lifeTime)
 		{
@@ -310,15 +333,7 @@
 			yield return null;
 		}
 		
-		time = 0;
-		float currentXScale = scale.x;
-		while(time < FADE_TIME)
-		{
-			time += Time.deltaTime;
-			scale.x = Mathf.Lerp(currentXScale, 0, time * 2);
-			lazerTransform.transform.localScale = scale;
-			yield return null;
-		}	
+		yield return StartCoroutine(ShrinkLazer());
 		DestroySelf();
 	}
 
